Working with the active plot owner on Mode is clumsier than it needs to be. GetActivePlotOwner hands back an untyped object that every caller has to cast to PlotsOwner, making an owner active by index takes a lookup through Item followed by a separate SetActivePlotOwner call, and reading the mode kind needs an out variable. Callers should be able to get the active owner already typed, activate an owner by index or name in one call that returns it, and read the mode kind as a plain return value. The existing dispatch members and their DispIds must stay exactly as they are.

Mode is the only interface in this file with members. All four are dispatch calls bound by DispId. Item takes a VARIANT index and returns a PlotsOwner. GetActivePlotOwner returns the active owner through an out parameter marshaled as IDispatch, typed as object. SetActivePlotOwner takes an IDispatch argument, and GetModeType delivers an int through an out parameter. The doc comment on GetActivePlotOwner already admits the awkward part: the result is a plain object, so callers must cast it before they can use it as a PlotsOwner.

Callers pay for that shape every time. Reading the state takes three statements: mode.GetActivePlotOwner(out object active), then a cast, and mode.GetModeType(out int type). Activating an owner means writing mode.SetActivePlotOwner(mode.Item(1)) and then, if the owner is needed afterwards, either calling Item a second time or reading it back through the untyped out parameter.

The obvious alternative is to change the interface declarations. GetActivePlotOwner could return PlotsOwner, or the out parameter could be retyped. I won't do that. These declarations describe the server's dispatch contract, and existing callers compile against the current signatures, including the out object form. Adding new dispatch members, such as a typed property, would need DispIds that the server actually assigns, and I have no such ids to work from. The interface has to stay as it is.

So I'm adding a static extension class, ModeExtensions, in a new Extensions region after the Interfaces region. It uses only the four members already declared. GetActivePlotOwner(this Mode) calls the out-parameter form and casts the result to PlotsOwner. ActivatePlotOwner(this Mode, object index) calls Item(index), passes the result to SetActivePlotOwner and returns it. GetModeType(this Mode) calls the out form and returns the int. Each helper is a thin wrapper and adds no behaviour of its own on the server side.

Reusing the names GetActivePlotOwner and GetModeType is safe. The instance members take an out argument and the extensions take none, so a call with an out argument still binds to the instance member, and a parameterless call finds no instance candidate and falls through to the extension. Under the current lines, mode.GetActivePlotOwner(out object active) leaves active as an object holding the runtime-callable wrapper. After this change, the same call still does exactly that, while PlotsOwner owner = mode.GetActivePlotOwner() gives a typed reference to the same object. Likewise mode.GetModeType(out int type) keeps working, and int type = mode.GetModeType() returns the same value.

I deliberately don't name the activation helper SetActivePlotOwner. An extension SetActivePlotOwner(this Mode, object index) would never be chosen. A call like mode.SetActivePlotOwner(1) would bind to the instance member, because 1 boxes to object, and the server would be handed the integer 1 as if it were a dispatch pointer. Calling it ActivatePlotOwner avoids that trap. With it, mode.ActivatePlotOwner(1) does what mode.SetActivePlotOwner(mode.Item(1)) does today, and also returns the owner. The index is still passed through as object, so a string name works just as it does with Item.

For the typed getter I use an explicit cast rather than as. A null from the server stays null, because casting null to an interface yields null. A returned object that does not implement PlotsOwner then raises InvalidCastException instead of quietly turning into null, which would be indistinguishable from "no active owner". Because Item is already declared to return PlotsOwner, ActivatePlotOwner needs no cast of its own. Each helper rejects a null mode with ArgumentNullException. Without that check, the extension call would fail later with a less useful NullReferenceException on the first member access.

GetModeType keeps returning the raw int. It does not convert to ModelingModeConstants or any other enum in the file, because those enums have no named members and nothing here maps the server's values onto them. Choosing one would only pretend to a meaning the file does not establish.

The doc comments need to follow the new helpers. The file header says Mode is the only interface with members, which stays true, but it should now also mention the typed helpers. The GetActivePlotOwner comment tells callers they must cast. That remains true of the raw member, but it should point to the typed alternative. The GetModeType comment should mention the return-value form. The PlotsOwner comment should note that ActivatePlotOwner returns the same Item result it activates.

A test should pin down a few things. mode.GetActivePlotOwner() returns a PlotsOwner that is the same COM object the out form yields. mode.ActivatePlotOwner(1) returns a non-null owner, and a following GetActivePlotOwner() refers to that same object. mode.GetModeType() equals the value from the out form. Calling any helper through a null Mode reference throws ArgumentNullException. The existing three calls, SetActivePlotOwner(mode.Item(1)), GetActivePlotOwner(out object active) and GetModeType(out int type), must still compile and behave as they do now.

@@ -4,7 +4,8 @@
  * its Guid, so the runtime binds calls late through IDispatch by each member's DispId rather than
  * by vtable slot. Mode is the only interface with members: it looks up PlotsOwner objects by
  * index, gets or sets the active one, and reports a mode type. The other interfaces have no
- * members and serve as typed handles that COM objects are cast to.
+ * members and serve as typed handles that COM objects are cast to. ModeExtensions adds typed
+ * helpers over Mode that only call its declared members, so no DispId or signature changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,8 @@
 		PlotsOwner Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
 		/// <summary>
 		/// The active owner comes back through the out parameter as a plain IDispatch object, not
-		/// as PlotsOwner, so callers must cast it before using it as one.
+		/// as PlotsOwner, so callers must cast it before using it as one. The parameterless
+		/// ModeExtensions.GetActivePlotOwner does that cast and returns a PlotsOwner.
 		/// </summary>
 		[DispId(1610678273)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -51,7 +53,7 @@
 		void SetActivePlotOwner([In, MarshalAs(UnmanagedType.IDispatch)] object pActivePlotOwnerUnk);
 		/// <summary>
 		/// The mode kind is delivered as a raw int through the out parameter rather than as a
-		/// return value.
+		/// return value. The parameterless ModeExtensions.GetModeType returns the same int.
 		/// </summary>
 		[DispId(1610678275)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -113,7 +115,8 @@
 
 	/// <summary>
 	/// Mode.Item returns this type, so the marshaler asks the returned object for this Guid when
-	/// wrapping it.
+	/// wrapping it. ModeExtensions.ActivatePlotOwner returns that same Item result after making
+	/// it the active owner.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	[Guid("8350CE78-304E-4BE5-8A38-38200C72588F")]
@@ -211,6 +214,64 @@
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Sketchs
 	{
+	}
+
+	#endregion
+
+	#region Extensions
+
+	/// <summary>
+	/// Typed helpers over Mode. They call only the dispatch members declared on Mode and add the
+	/// casts and out-parameter handling that callers would otherwise repeat.
+	/// </summary>
+	public static class ModeExtensions
+	{
+		/// <summary>
+		/// Returns the active owner as a PlotsOwner. A null from the server stays null; an object
+		/// that does not implement PlotsOwner raises InvalidCastException instead of being hidden.
+		/// </summary>
+		public static PlotsOwner GetActivePlotOwner(this Mode mode)
+		{
+			if (mode == null)
+			{
+				throw new ArgumentNullException("mode");
+			}
+
+			object active;
+			mode.GetActivePlotOwner(out active);
+			return (PlotsOwner)active;
+		}
+
+		/// <summary>
+		/// Looks up the owner at index, which may be an integer or a string as with Mode.Item,
+		/// makes it the active owner and returns it.
+		/// </summary>
+		public static PlotsOwner ActivatePlotOwner(this Mode mode, object index)
+		{
+			if (mode == null)
+			{
+				throw new ArgumentNullException("mode");
+			}
+
+			PlotsOwner owner = mode.Item(index);
+			mode.SetActivePlotOwner(owner);
+			return owner;
+		}
+
+		/// <summary>
+		/// Returns the mode kind as the raw int reported through Mode.GetModeType.
+		/// </summary>
+		public static int GetModeType(this Mode mode)
+		{
+			if (mode == null)
+			{
+				throw new ArgumentNullException("mode");
+			}
+
+			int modeType;
+			mode.GetModeType(out modeType);
+			return modeType;
+		}
 	}
 
 	#endregion
